The query methods for branch lists and account-set rights assemble their SQL in more steps than they need. GetWLTBranchList spells out the same long run of fragments three times, so a column change has to be repeated in each copy and one can easily be missed. The delete builds its text through two names for one builder, the rights list uses a builder for a single string, and the update fills its parameters by numbered slots. Make each method say its query once and plainly, while the SQL text, parameters, return values and exceptions stay exactly as they are.

The centre of the problem is GetWLTBranchList. When the UserId is not the special entry, the method looks up copyright_id2 and picks one of three query forms. Each form is written as one long concatenation, and all three open with the same ten pieces: entry 39502, copyright_code, entry 38923, branch_code, entry 38866, branch_fullname, entry 38885, copyright_code again, entry 38908 and branch_id. Only after that do they part ways, and they meet again at copyright_id.

That layout hides the one thing a reader wants to know, which is how the forms differ. The first uses entry 52391 after the shared run, the second uses entry 52498, and the third uses entry 52603 followed by copyright_code, entry 39094, the escaped UserId and entry 39129. To learn this today I have to compare three very wide lines by eye. Changing a column means changing three of them, and nothing would flag a copy that is left behind.

I want the shared run built once, before the comparison, with each branch supplying only its own middle part. The final text is then head, middle and copyright_id in that order. The comparisons against entries 14008 and 39499 stay as they are, including their use of String.Compare, because switching to another kind of comparison could change which form is chosen for some values.

The query for the special UserId looks similar, but I leave its fragments alone. It starts with entry 38815 and lists branch_code first, with copyright_code appearing twice in a row around entry 38908, so its order is not that of the other three. Folding it into the same head would either change its text or need an extra switch, and a switch would cost more clarity than the repetition does. All it needs is to assign to the common local instead of declaring its own.

The next repetition is string.Format, called once per form on a finished string with no arguments. It is tempting to drop it, since it usually returns the text unchanged. However, it throws FormatException on a lone brace, and a UserId can probably carry one through EscapeSqlLiteral. Removing the call would therefore alter behaviour that a caller could see. I keep it but apply it once, where the query is handed over, and its explanatory comment moves there with it. The local st then has no job left.

The locals at the top are also set to empty strings although four of them are overwritten unconditionally a little further down. I declare copyright_code, branch_code, branch_id and branch_fullname where they receive their values. copyright_id must keep its empty starting value, because it is assigned only under conditions on ParId and is appended to every form. The variable holding the chosen query needs no starting value: every path assigns it, and the compiler will complain if a later branch forgets to.

Both read methods end by calling DbHelperOut.Query with the resolved connection string and taking Tables[0]. I move that into one small private method that takes DBName and the SQL. It stays private because four other classes derive from this one, and I do not want to widen what they inherit. The connection string is still resolved after the query text is complete, so if several things could fail, they fail in the same sequence as now.

GetWLTCopyRightsList creates a StringBuilder, appends one already concatenated string to it and converts it straight back. A plain string local does the same work. The delete is more misleading: sql2 is declared as a second builder but is assigned sb, so appending to sql2 quietly extends sb, and a comment has to explain why the call that passes only sb still sends both statements. Two strings joined at the call make that obvious. With both builders gone, the System.Text import has no remaining use and can go as well.

It would be possible to send the two delete statements in separate calls, which might look tidier still. I rule that out. It would change what ExecuteSql returns to the caller, and it could leave the first statement applied when the second fails. The single text is part of how the method behaves today, so the simplification stops at how that text is put together.

In UpdateWLTBranchRights the array is sized 5 and then filled through indexes 0 to 4. The size and the indexes repeat what the order of the lines already says, and inserting a parameter would mean renumbering. An array initialiser keeps the same five Create calls in the same order and lets the length follow from the contents. The closing if with two returns becomes one conditional expression. I keep the comparison with true as it stands, so the mapping to 1 and -1 reads exactly as before.

Take a UserId of "u1" whose lookup gives the value of entry 14008. Under the present lines the text is entries 39502, 38728, 38923, 38749, 38866, 38787, 38885, 38728, 38908, 38768 and 52391, then copyright_id. Under the new lines the head holds the first ten of those, the middle is entry 52391, and copyright_id closes it, so the resulting string is identical. If the lookup gives the value of entry 39499, only the middle changes, to entry 52498, in both versions.

For the delete, take a _LoginID of "u1" and a FromID of "f1". Today the builder ends up holding entry 53361, the escaped "u1" and entry 16124, directly followed by entry 53456, the escaped "u1", entry 53738, the escaped "f1" and entry 75. Joining the two strings gives the same sequence with no separator added or lost. For the update, a true result still gives 1 and anything else still gives -1.

A test should pin the exact SQL handed to the database helper for the special UserId and for each of the three lookup outcomes, since a swapped fragment would compile without complaint. It should also fix the joined delete text, the order of the five update parameters, and the FormatException for a UserId such as "a{b" in the third form. The helpers are called statically, so capturing that text probably takes a test database or a substitute at the connection level. Comparing the assembled strings before and after is the check I care about most.

@@ -6,7 +6,6 @@
  * call resolves its own connection string through GetConnectionStr, so the methods share no state.
  */
 using System;
-using System.Text;
 using System.Data;
 using Support;
 
@@ -16,12 +15,8 @@
     {
         public override DataTable GetWLTBranchList(string sqlWhere, string order, string ParId, string UserId, string DBName)
         {
-            string st = "";
+            string farsql;
             string copyright_id = "";
-            string copyright_code = "";
-            string branch_code = "";
-            string branch_id = "";
-            string branch_fullname = "";
 
             if (String.Compare(ParId, "Y") == 0)
             {
@@ -33,18 +28,15 @@
                 copyright_id = StringTable.GetString(38691);
             }
 
-           copyright_code = StringTable.GetString(38728);
-           branch_code = StringTable.GetString(38749);
-           branch_id = StringTable.GetString(38768);
-           branch_fullname = StringTable.GetString(38787);
+            string copyright_code = StringTable.GetString(38728);
+            string branch_code = StringTable.GetString(38749);
+            string branch_id = StringTable.GetString(38768);
+            string branch_fullname = StringTable.GetString(38787);
 
-           // A UserId equal to this entry skips the lookup below and gets its own query form.
-           if (String.Compare(UserId, StringTable.GetString(38804)) == 0)
+            // A UserId equal to this entry skips the lookup below and gets its own query form.
+            if (String.Compare(UserId, StringTable.GetString(38804)) == 0)
             {
-                string farsql = StringTable.GetString(38815) + branch_code + StringTable.GetString(38866) + branch_fullname + StringTable.GetString(38885) + copyright_code + StringTable.GetString(38908) + copyright_code + StringTable.GetString(38923) + branch_id + StringTable.GetString(52140) + copyright_code + StringTable.GetString(39094) + UserId + StringTable.GetString(39129) + copyright_id;
-                // string.Format with no arguments returns the text as is, but a brace in any
-                // fragment would make it throw FormatException.
-                st = string.Format(farsql);
+                farsql = StringTable.GetString(38815) + branch_code + StringTable.GetString(38866) + branch_fullname + StringTable.GetString(38885) + copyright_code + StringTable.GetString(38908) + copyright_code + StringTable.GetString(38923) + branch_id + StringTable.GetString(52140) + copyright_code + StringTable.GetString(39094) + UserId + StringTable.GetString(39129) + copyright_id;
             }
             else
             {
@@ -54,26 +46,36 @@
                 string copyright_id2 = Convert.ToString(DbHelperSQL.GetSingle(GetConnectionStr(DBName), pzh, IntConstants.GetIndex(9852)));
 
 
+                // The three forms below share this head and the closing copyright_id; only the
+                // middle part differs.
+                string farsqlHead = StringTable.GetString(39502) + copyright_code + StringTable.GetString(38923) + branch_code + StringTable.GetString(38866) + branch_fullname + StringTable.GetString(38885) + copyright_code + StringTable.GetString(38908) + branch_id;
+                string farsqlMiddle;
                 if (String.Compare(copyright_id2, StringTable.GetString(14008)) == 0)
                 {
-                    string farsql = StringTable.GetString(39502) + copyright_code + StringTable.GetString(38923) + branch_code + StringTable.GetString(38866) + branch_fullname + StringTable.GetString(38885) + copyright_code + StringTable.GetString(38908) + branch_id + StringTable.GetString(52391) + copyright_id;
-                    st = string.Format(farsql);
+                    farsqlMiddle = StringTable.GetString(52391);
                 }
                 else if (String.Compare(copyright_id2, StringTable.GetString(39499)) == 0)
                 {
-                    string farsql = StringTable.GetString(39502) + copyright_code + StringTable.GetString(38923) + branch_code + StringTable.GetString(38866) + branch_fullname + StringTable.GetString(38885) + copyright_code + StringTable.GetString(38908) + branch_id + StringTable.GetString(52498) + copyright_id;
-                    st = string.Format(farsql);
+                    farsqlMiddle = StringTable.GetString(52498);
                 }
                 else
                 {
-                    string farsql = StringTable.GetString(39502) + copyright_code + StringTable.GetString(38923) + branch_code + StringTable.GetString(38866) + branch_fullname + StringTable.GetString(38885) + copyright_code + StringTable.GetString(38908) + branch_id + StringTable.GetString(52603) + copyright_code + StringTable.GetString(39094) + EscapeSqlLiteral(UserId) + StringTable.GetString(39129) + copyright_id;
-                    st = string.Format(farsql);
+                    farsqlMiddle = StringTable.GetString(52603) + copyright_code + StringTable.GetString(39094) + EscapeSqlLiteral(UserId) + StringTable.GetString(39129);
                 }
+                farsql = farsqlHead + farsqlMiddle + copyright_id;
             }
 
+            // string.Format with no arguments returns the text as is, but a brace in any
+            // fragment would make it throw FormatException.
+            return QueryFirstTable(DBName, string.Format(farsql));
+        }
 
-            // Only the first result table is returned.
-            return DbHelperOut.Query(GetConnectionStr(DBName), st).Tables[0];
+        /// <summary>
+        /// Runs the query on the database chosen by DBName and returns only its first result table.
+        /// </summary>
+        private DataTable QueryFirstTable(string DBName, string sql)
+        {
+            return DbHelperOut.Query(GetConnectionStr(DBName), sql).Tables[0];
         }
 
 
@@ -86,19 +88,17 @@
             // This entry travels as the value of the first parameter, next to UserId, PCode, PZT
             // and EditionName; the command text is the entry passed to ExecuteSql below.
             string sql = StringTable.GetString(52761);
-            IDataParameter[] parameters = new IDataParameter[5];
-            parameters[0] = ParameterFactory.Create(StringTable.GetString(39971), sql);
-            parameters[1] = ParameterFactory.Create(StringTable.GetString(39992), UserId);
-            parameters[2] = ParameterFactory.Create(StringTable.GetString(40009), PCode);
-            parameters[3] = ParameterFactory.Create(StringTable.GetString(40028), PZT);
-            parameters[4] = ParameterFactory.Create(StringTable.GetString(40043), EditionName);
+            IDataParameter[] parameters = new IDataParameter[]
+            {
+                ParameterFactory.Create(StringTable.GetString(39971), sql),
+                ParameterFactory.Create(StringTable.GetString(39992), UserId),
+                ParameterFactory.Create(StringTable.GetString(40009), PCode),
+                ParameterFactory.Create(StringTable.GetString(40028), PZT),
+                ParameterFactory.Create(StringTable.GetString(40043), EditionName)
+            };
 
             // A true result maps to 1, anything else to -1.
-            if (DbHelperOut.ExecuteSql(GetConnectionStr(DBName), StringTable.GetString(40068), parameters) == true)
-            {
-                return 1;
-            }
-            return -1;
+            return DbHelperOut.ExecuteSql(GetConnectionStr(DBName), StringTable.GetString(40068), parameters) == true ? 1 : -1;
         }
 
 
@@ -110,11 +110,9 @@
         /// </summary>
         public override DataTable GetWLTCopyRightsList(string where, string DBName)
         {
-            StringBuilder sb = new StringBuilder();
             // The where text is inserted as given between the two fragments.
-            sb.Append(StringTable.GetString(52764) + where + StringTable.GetString(53330));
-            string sql = sb.ToString();
-            return DbHelperOut.Query(GetConnectionStr(DBName), sql).Tables[0];
+            string sql = StringTable.GetString(52764) + where + StringTable.GetString(53330);
+            return QueryFirstTable(DBName, sql);
         }
 
         /// <summary>
@@ -122,17 +120,11 @@
         /// </summary>
         public override int DeleteWLTRights(string _LoginID, string FromID, string DBName)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(StringTable.GetString(53361) + EscapeSqlLiteral(_LoginID) + StringTable.GetString(16124));
-            StringBuilder sql2;
-            // sql2 refers to the same StringBuilder as sb, so appending to sql2 extends sb and
-            // both statements reach ExecuteSql in a single text.
-            sql2 = sb;
+            string strSql1 = StringTable.GetString(53361) + EscapeSqlLiteral(_LoginID) + StringTable.GetString(16124);
+            string strSql2 = StringTable.GetString(53456) + EscapeSqlLiteral(_LoginID) + StringTable.GetString(53738) + EscapeSqlLiteral(FromID) + StringTable.GetString(75);
 
-            string strSql2 = StringTable.GetString(53456) + EscapeSqlLiteral(_LoginID) + StringTable.GetString(53738) + EscapeSqlLiteral(FromID) + StringTable.GetString(75);
-            
-            sql2.Append(strSql2);
-            return DbHelperOut.ExecuteSql(GetConnectionStr(DBName), sb.ToString());
+            // Both statements reach ExecuteSql in a single text.
+            return DbHelperOut.ExecuteSql(GetConnectionStr(DBName), strSql1 + strSql2);
         }
 
 
